The multiplayer lobby's filter panel builds its game, player, limit and bet options with four nearly identical loops. Each repeats the index copy for the click, the array bookkeeping and a hand-worked starting x that is only right for the current number of options. Changing how a row is laid out means making the same change four times, and adding an option leaves its row off centre until someone recalculates the start. Describe the row layout once and keep every row centred whatever its length. Today's node names, positions, click indices and child order must stay exactly as they are.

The filter panel has four rows of options, and each is built by its own loop: games, players and limits in the filters, and the bet points on the scale. Every loop does the same work. It sizes some arrays, copies the loop variable into index, creates a button whose click passes that index, places it at a start plus a step times i, and stores the button's Image and a label at i. Only the names, the step, the height and the click target really differ.

The copies have a cost beyond their length. The line int index = i is essential, because a lambda capturing the loop variable itself would pass the final value on every click. The games loop explains this in a comment, the bets loop refers back to that comment, and the players and limits loops say nothing. Someone tidying one of the silent ones could drop the copy and break every button in that row. I want that subtlety to live in one place, next to its explanation.

The second weakness is the starting x. The rows start at -200, -100, -150 and -320 with steps of 200, 100, 100 and 80. These look like four independent choices, but each is minus half the width of its row. Three games 200 apart span 400, so they start at -200; nine bets 80 apart span 640, so they start at -320. The literals therefore encode the array length without saying so, and they go stale as soon as an option is added.

So I write one helper, MpOptionRow, that takes the parent, the names, the click handler, the step and the height, and works out x as step times (i minus half of the last index). It returns the buttons in order. The callers then state only what is particular to their row, and the centring becomes a rule instead of a number to recompute.

The divisor has to be 2f. With four names the middle lies at 1.5, and integer division would make it 1, shifting the limits row to run from -100 to 200 instead of -150 to 150. Rows with an odd count would hide the mistake, since their middle is a whole number. The limits row is the one that exposes it, so it deserves particular attention when checking.

Worked values confirm the two forms agree. For the limit at index 3 the present line gives -150 + 100 * 3, which is 150; the helper gives 100 * (3 - 1.5) with four names, again 150. For the bet at index 0 the present line gives -320, and the helper gives 80 * (0 - 4), also -320; at index 8 both give 320. All these values are exactly representable as floats, so no rounding creeps in. If a fourth game were added, the present loop would place the row from -200 to 400, while the helper would spread it from -300 to 300.

I considered having the helper fill the Image and label arrays as well, through out parameters or arrays passed in. The rows do not keep the same things, though: games also need an icon inside each button, and bets also keep each point's transform. Out parameters would additionally require the component members to be fields, which I would have to check. Returning the buttons and letting each caller project what it needs with Array.ConvertAll keeps the helper small and gives arrays of the right length in the same order, with no separate sizing to keep in step.

That projection changes the order of creation slightly: a whole row of buttons now exists before its labels do. Each label hangs under its own button, so the order of siblings within the panel does not move. Inside a game button there are two children, and there the order matters, because later siblings are drawn on top in the UI. I therefore create the icons before the labels, as the loop does now, and say so in the comment so that nobody swaps the two lines casually.

The component arrays are also assigned after their buttons are made rather than before. Nothing in these loops reads them during construction, and the click lambdas only run when somebody taps, so the difference should not show. The handlers still receive plain indices: players_4 passes 2 to OnClickPlayer and bet_10000 passes 8 to OnClickBet.

For the handler I use Action<int>, and inside the helper I wrap it in a parameterless lambda for Button. That is the same shape the loops pass today, so I need not depend on which delegate type Button declares. At the call sites I write index => filters.OnClickGame(index) rather than a bare method group, which keeps each call as it stands now. The numeric options get their node names by joining the prefix with the number, just as before, and step and y are named at the call because two bare numbers in a row, such as 200 and 200, would be hard to read.

The headers beside the rows keep their own placement, since they are single labels at fixed positions and do not follow the count. The fill line and the handles of the bet scale are likewise left alone. The overview comment at the top credits each loop with storing a button's Image and label, which stops being true, so it has to describe the shared row instead. The scene is built by a call to BuildMultiplayer() without arguments, and neither that call nor the signatures of the filter builders need to change.

A test should build the lobby and compare, for all four rows, the node names and local positions with today's values, including the limits ends at -150 and 150. It should click the first and last button of each row and check the index that arrives, which guards the captured copy. It should also check that every Image and label array has one entry per option, that entry i belongs to button i, and that icon comes before label under each game.

@@ -4,8 +4,8 @@
  * PhotonController, and the multiplayer lobby under the scene canvas: header, escape and balance
  * buttons, the filter panel, its preview, the room list, the room view, a waiting message and the
  * free-coins banner. It ends with the game message popup. The arrays mpGames, mpPlayers, mpLimits
- * and mpBets set how many buttons each option row gets and their node names; each loop stores a
- * button's Image and label at the same index its click passes back.
+ * and mpBets set how many buttons each option row gets and their node names; MpOptionRow lays a
+ * row out, and its buttons' Images and labels are kept at the same index their clicks pass back.
  */
 using System;
 using System.Collections.Generic;
@@ -213,48 +213,24 @@
                 f.colorLightText = lightText;
             });
             Transform panel = filters.transform;
-            filters.imageGameBack = new Image[mpGames.Length];
-            filters.imageGames = new Image[mpGames.Length];
-            filters.textNameGame = new Text[mpGames.Length];
-            for (int i = 0; i < mpGames.Length; i++)
-            {
-                // Each closure captures its own copy of i; a closure that captured the loop
-                // variable would see its final value, 3, after the loop.
-                int index = i;
-                Button game = Button(panel, mpGames[i], () => filters.OnClickGame(index));
-                // Games are 200 apart, at x = -200, 0 and 200.
-                game.transform.localPosition = new Vector3(-200 + 200 * i, 200, 0);
-                // The button's own Image becomes the game's background, and a child Image named
-                // icon holds its picture.
-                filters.imageGameBack[i] = game.GetComponent<Image>();
-                filters.imageGames[i] = Child<Image>(game.transform, "icon");
-                filters.textNameGame[i] = Label(game.transform, "label");
-            }
+            Button[] games = MpOptionRow(panel, mpGames, index => filters.OnClickGame(index), step: 200, y: 200);
+            // The button's own Image becomes the game's background, and a child Image named icon
+            // holds its picture; the icon is made before the label, so the label is drawn over it.
+            filters.imageGameBack = Array.ConvertAll(games, button => button.GetComponent<Image>());
+            filters.imageGames = Array.ConvertAll(games, button => Child<Image>(button.transform, "icon"));
+            filters.textNameGame = Array.ConvertAll(games, button => Label(button.transform, "label"));
             filters.textHeaderPlayers = Label(panel, "headerPlayers");
             filters.textHeaderPlayers.transform.localPosition = new Vector3(-400, 100, 0);
-            filters.imagePlayers = new Image[mpPlayers.Length];
-            filters.textPlayers = new Text[mpPlayers.Length];
-            for (int i = 0; i < mpPlayers.Length; i++)
-            {
-                int index = i;
-                Button players = Button(panel, "players_" + mpPlayers[i], () => filters.OnClickPlayer(index));
-                // The player buttons sit at x = -100, 0 and 100, for two, three and four players.
-                players.transform.localPosition = new Vector3(-100 + 100 * i, 100, 0);
-                filters.imagePlayers[i] = players.GetComponent<Image>();
-                filters.textPlayers[i] = Label(players.transform, "label");
-            }
+            Button[] players = MpOptionRow(panel, Array.ConvertAll(mpPlayers, count => "players_" + count),
+                index => filters.OnClickPlayer(index), step: 100, y: 100);
+            filters.imagePlayers = Array.ConvertAll(players, button => button.GetComponent<Image>());
+            filters.textPlayers = Array.ConvertAll(players, button => Label(button.transform, "label"));
             filters.textHeaderLimit = Label(panel, "headerLimit");
             filters.textHeaderLimit.transform.localPosition = new Vector3(-400, 0, 0);
-            filters.imageLimit = new Image[mpLimits.Length];
-            filters.textLimit = new Text[mpLimits.Length];
-            for (int i = 0; i < mpLimits.Length; i++)
-            {
-                int index = i;
-                Button limit = Button(panel, "limit_" + mpLimits[i], () => filters.OnClickLimit(index));
-                limit.transform.localPosition = new Vector3(-150 + 100 * i, 0, 0);
-                filters.imageLimit[i] = limit.GetComponent<Image>();
-                filters.textLimit[i] = Label(limit.transform, "label");
-            }
+            Button[] limits = MpOptionRow(panel, Array.ConvertAll(mpLimits, limit => "limit_" + limit),
+                index => filters.OnClickLimit(index), step: 100, y: 0);
+            filters.imageLimit = Array.ConvertAll(limits, button => button.GetComponent<Image>());
+            filters.textLimit = Array.ConvertAll(limits, button => Label(button.transform, "label"));
             filters.textHeaderBets = Label(panel, "headerBets");
             filters.textHeaderBets.transform.localPosition = new Vector3(-400, -120, 0);
             filters.filterBet = MpBets(panel);
@@ -293,22 +269,11 @@
                 b.colorTextUnselect = lightText;
             });
             bets.transform.localPosition = new Vector3(0, -120, 0);
-            bets.points = new Transform[mpBets.Length];
-            bets.imagePoints = new Image[mpBets.Length];
-            bets.textValues = new Text[mpBets.Length];
-            for (int i = 0; i < mpBets.Length; i++)
-            {
-                // The same per-iteration copy as in MpFilters: bet_25 passes 0 and bet_10000
-                // passes 8 to OnClickBet.
-                int index = i;
-                Button point = Button(bets.transform, "bet_" + mpBets[i], () => bets.OnClickBet(index));
-                // x = -320 + 80 * i: index 0 is at -320, index 4 (bet_500) at 0 and index 8 at
-                // 320.
-                point.transform.localPosition = new Vector3(-320 + 80 * i, 0, 0);
-                bets.points[i] = point.transform;
-                bets.imagePoints[i] = point.GetComponent<Image>();
-                bets.textValues[i] = Label(point.transform, "label");
-            }
+            Button[] points = MpOptionRow(bets.transform, Array.ConvertAll(mpBets, bet => "bet_" + bet),
+                index => bets.OnClickBet(index), step: 80, y: 0);
+            bets.points = Array.ConvertAll(points, button => button.transform);
+            bets.imagePoints = Array.ConvertAll(points, button => button.GetComponent<Image>());
+            bets.textValues = Array.ConvertAll(points, button => Label(button.transform, "label"));
             // The fill line, then the three handles bet_min, bet_max and bet_point, all built
             // alike by MpBetItem.
             bets.imageFillLine = Child<Image>(bets.transform, "line");
@@ -316,6 +281,24 @@
             bets.itemMax = MpBetItem(bets.transform, "bet_max");
             bets.itemPoint = MpBetItem(bets.transform, "bet_point");
             return bets;
+        }
+
+        /// <summary>
+        /// A row of option buttons centred on x = 0: the button at index i is named names[i], stands
+        /// step to the right of the one before it and passes i to onClick.
+        /// </summary>
+        static Button[] MpOptionRow(Transform parent, string[] names, Action<int> onClick, float step, float y)
+        {
+            Button[] row = new Button[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each closure captures its own copy of i; a closure that captured the loop
+                // variable would see its final value, names.Length, after the loop.
+                int index = i;
+                row[i] = Button(parent, names[i], () => onClick(index));
+                row[i].transform.localPosition = new Vector3(step * (i - (names.Length - 1) / 2f), y, 0);
+            }
+            return row;
         }
 
         static MpLobbyFilterBetItem MpBetItem(Transform parent, string name)
